A workflow connection joins its workflow only once, when it is started. If the hub connection drops and then reconnects by itself, the server treats it as a new connection that has never joined, so the component stays connected but quietly stops receiving workflow events until it is rebuilt.

After an automatic reconnect the connection should be back in the same workflow without callers doing anything. A start that fails should still report its error, and must not lead to a join later on. Once disposal begins, a reconnect should no longer bring the connection back into the workflow.

The join happens in exactly one place today. `Start` records the id, awaits `hubConnection.StartAsync()` and then invokes `JoinWorkflow` with that id. Nothing there reacts to the connection's later life. That is fine as long as the underlying transport never goes away, but a SignalR client can be built to reconnect on its own, and then the same `HubConnection` object returns to the connected state under a new connection id.

The server side of such a join is probably group membership, which SignalR keeps per connection id and does not carry over to a new one. The comment on `DisposeAsync` already takes this view: it says a connection that has dropped is no longer in the workflow. What it does not consider is that the dropped connection may come back. At that point the state is `Connected`, `workflowId` is still set, and every sign on the client says all is well, while the server has no reason to send it anything.

Take workflow 7. `Start(7)` connects as, say, connection "a1" and invokes `JoinWorkflow` with 7. The network blinks and the client reconnects as "b2". Under the present lines no further call is made, so "b2" is in no workflow and events for 7 pass it by. Under the new lines the reconnect raises `Reconnected`, `OnReconnected` finds 7 in `workflowId`, and `JoinWorkflow` is invoked with 7 again, now for "b2". If the connection drops a second time and returns as "b3", the same thing happens once more.

I want this inside the connection class and not in its callers. The workflow container starts the connection with its workflow id and disposes it; it has no reason to know about connection ids, and the id to rejoin with is already held here. Making callers invoke `Start` again would not work anyway, because that method refuses a second call by design. The hub's own `Reconnected` event is the natural hook, since it fires only after the connection is usable again. Polling the state or building a fresh hub connection would be far heavier for the same result.

Where I attach the handler matters. If I attached it after the first join had completed, a drop right after that join could reconnect before anyone was listening. So I attach it before `StartAsync`. The cost is that a failed start would leave the handler behind: if the connect succeeds but the join throws, a later reconnect could put the connection into the workflow although the caller was told the start had failed. A catch block detaches the handler and rethrows, so the caller gets the same exception as before and the failed start has no late effect. The id stays recorded, so a second call is still refused as the comment promises.

A rejoin can itself fail, for instance because the connection drops again while the call is in flight. I let that exception leave the handler. The SignalR client catches and logs errors from its reconnect handlers, and a new reconnect raises the event again, which gives another attempt. A retry loop of my own would compete with the client's reconnect policy. If the hub refuses the join while the connection stays up, the component remains without events as it does today, but the failure is at least in the client's log.

Disposal is the other end. I detach the handler as the first step of `DisposeAsync`, before the leave call, so a reconnect arriving during teardown does not start a new join. A handler call that has already been dispatched can still slip through, so `OnReconnected` also returns when `workflowId` has been cleared. Detaching is harmless when `Start` never ran. The sentence about skipping the leave call needs a small correction, because a dropped connection that has returned is in the workflow again and must leave it like any other.

Both joins go through one small helper, so the method name and argument sent to the hub are the same the first time and every time after. The hub contract does not change. Two limits remain: events sent while the connection is down are not replayed, and the rejoin only matters if the hub built for `hubs/workflow` has automatic reconnect enabled, which still has to be checked. Without it the event never fires and the class behaves as it does now.

A test against an in-memory hub should force a drop with automatic reconnect on, and check that `JoinWorkflow` arrives a second time with the same id under the new connection id. A second case should make the first join fail and confirm that the error surfaces and a subsequent reconnect sends no join. A third should dispose while the client is reconnecting and confirm that no join follows.

@@ -4,7 +4,8 @@
 namespace Zenlaria.App.Components.Workflow;
 
 /// <summary>
-/// Owns one hub connection joined to a single workflow, and the listeners made on it.
+/// Owns one hub connection joined to a single workflow, and the listeners made on it. When the
+/// hub connection reconnects by itself, the workflow is joined again.
 /// </summary>
 public class WorkflowConnection : IAsyncDisposable
 {  
@@ -20,7 +21,8 @@
     }
     /// <summary>
     /// Start may be called only once; the id is recorded before connecting, so a failed connect
-    /// still blocks a second call.
+    /// still blocks a second call. After a successful start the workflow is joined again on every
+    /// automatic reconnect, until this connection is disposed. A failed start is never joined later.
     /// </summary>
     public async Task Start(uint workflowId)
     {
@@ -31,8 +33,19 @@
 
         this.workflowId = workflowId;
 
-        await hubConnection.StartAsync();
-        await hubConnection.InvokeAsync("JoinWorkflow", workflowId);
+        // Attached before connecting, so that a drop right after the first join is not missed.
+        hubConnection.Reconnected += OnReconnected;
+
+        try
+        {
+            await hubConnection.StartAsync();
+            await JoinWorkflow(workflowId);
+        }
+        catch
+        {
+            hubConnection.Reconnected -= OnReconnected;
+            throw;
+        }
     }
     /// <summary>
     /// Listen needs Start to have run first; every returned listener is also disposed with this
@@ -56,10 +69,13 @@
     /// <summary>
     /// The workflow is left before the listeners and the hub connection are disposed, because the
     /// leave call needs the connection still open. A connection that never connected, or has
-    /// dropped, is no longer in the workflow, so the leave call is skipped for it.
+    /// dropped and not come back, is not in the workflow, so the leave call is skipped for it.
+    /// Rejoining is switched off first, so a reconnect during disposal does not join again.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        hubConnection.Reconnected -= OnReconnected;
+
         if (workflowId is not null)
         {
             if (hubConnection.State == HubConnectionState.Connected)
@@ -77,6 +93,26 @@
         await hubConnection.DisposeAsync();
     }
 
+    /// <summary>
+    /// A reconnected hub connection has a new connection id, which the server has not seen join
+    /// any workflow. An error from the join is left to the hub connection, which logs it; the next
+    /// reconnect tries again.
+    /// </summary>
+    private async Task OnReconnected(string? connectionId)
+    {
+        if (workflowId is not uint currentWorkflowId)
+        {
+            return;
+        }
+
+        await JoinWorkflow(currentWorkflowId);
+    }
+
+    private Task JoinWorkflow(uint idToJoin)
+    {
+        return hubConnection.InvokeAsync("JoinWorkflow", idToJoin);
+    }
+
     private readonly HubConnection hubConnection;
     private readonly List<IAsyncDisposable> listeners;
 
